The session details screen only gets the start and end times as two separate strings. There is no ready-made way to show how long a session lasts, or to show the day and time slot on one line. Any view that wants this has to parse the formatted times and do the arithmetic itself.

The view model should also offer three more strings: the time range, the session's length in a readable form such as "1 h 30 min", and a one-line schedule with the date and the time range. The length must match the displayed times, including a session that runs past midnight.

Today the view model exposes `ConferenceDay`, `StartTime` and `EndTime` as separate strings. `ConferenceDay` formats `session.CONFERENCEDAY.Date` as "dd.MM.yyyy". `StartTime` and `EndTime` format `STARTTIME` and `ENDTIME` with "HH:mm", so seconds and the date part of those values are dropped. Nothing says how long a session is, and nothing combines these pieces. A page that wants to show "09:00 - 10:30" or "1 h 30 min" has to work it out itself, in code-behind or with converters. The session page already builds some of its display in code-behind from the view model's properties. The view model is the natural owner of display-ready strings, since that is its whole job.

I want three read-only properties next to the existing ones. `TimeRange` joins the two formatted times with a spaced hyphen. `Schedule` prefixes that with the formatted day and a comma. `Duration` gives the length in whole minutes, and in hours and minutes once the session reaches an hour. `TimeRange` and `Schedule` are built from `StartTime`, `EndTime` and `ConferenceDay`. Because of that, they cannot drift from the strings the page already shows. If someone later changes the date format, the combined line follows.

The duration needs more care. Computing `ENDTIME - STARTTIME` directly is tempting. However, the display deliberately shows only the time of day. I would not rely on how the date part of those values is stored, since they might carry the conference day, a dummy date, or something else. So I take `TimeOfDay` from both. I also drop the seconds, so the length always agrees with the two "HH:mm" strings the user sees. Say an end time is stored as 10:30:45 and the start as 09:00:00. The plain difference would be 90.75 minutes. It would truncate to 90 anyway, but with the start at 09:00:45 and the end at 10:30:00 it would give 89. That would contradict the displayed "09:00 - 10:30". Truncating both sides to hours and minutes first avoids that.

Once only the time of day counts, an evening session that ends after midnight gives a negative difference. The reasonable reading is that it runs into the next day, so I add one day when the difference is below zero. A session from 23:30 to 00:15 then comes out as 45 minutes instead of a negative number. A session whose end equals its start gives zero and shows "0 min". That honestly reflects the data and throws nothing, which I prefer to guessing.

For the text form, under an hour I show "N min". At exactly whole hours I show "N h". Otherwise I show "N h M min". The file already builds `SpeakerFullName` with string interpolation, so I use the same style. No culture-sensitive number formatting is involved here, because the values are plain integers.

I put the difference calculation in one private method near the end of the class, after `FavIcon`. `Duration` then stays a short formatting getter, and the midnight rule lives in a single commented place. It does not need to be public. Views should bind to the string, and the `TimeSpan` would only invite them to format it again themselves.

Nothing existing changes. `StartTime`, `EndTime` and `ConferenceDay` keep their getters and formats. The favourite toggle and the speaker navigation are untouched. The code that constructs the view model and reads `FavIcon` and `Language` keeps compiling and getting the same values. The new properties are plain getters on a `BindableObject` with no backing state. They never change after construction, so no change notifications are needed. The header comment describes what the class presents, so I extend it with one sentence about the new strings, which keeps it accurate.

A few worked values make the behaviour concrete. Take a session on 17 May 2018 from 09:00 to 10:30. Today the view model offers only "17.05.2018", "09:00" and "10:30". After the change it also offers `TimeRange` "09:00 - 10:30", `Duration` "1 h 30 min" and `Schedule` "17.05.2018, 09:00 - 10:30". A session from 14:00 to 16:00 gives "2 h". One from 23:30 to 00:15 gives "45 min" instead of a negative length.

Tests should pin down each case. The first is under an hour, such as 09:00 to 09:45 giving "45 min". The second is exactly on the hour, 14:00 to 16:00 giving "2 h". The third is mixed, giving "1 h 30 min". The midnight case should give "45 min". Equal start and end should give "0 min". Start 09:00:45 with end 10:30:00 should give "1 h 30 min", which confirms that seconds are ignored. One further test should check that `Schedule` is exactly the day, a comma and a space, then the time range.

I considered also adding a live status such as "running now" or "over". That would tie the view model to the device clock and need refreshing, which goes beyond display-ready strings read from the model. I leave it out and keep this change to three static, derived values.

@@ -3,6 +3,7 @@
  * a favorite or open its speaker's page. A toggle writes to storage, flips the in-memory IsFav
  * flag and sends "FavListChanged" so the favorites list reloads. It then updates the star icon on
  * the tapped control. Every value is read through to the SessionModel given at construction.
+ * Besides the separate start and end times it offers the time range, the length and a one-line schedule.
  */
 using System;
 using System.Windows.Input;
@@ -114,6 +115,12 @@
             get { return session.CONFERENCEDAY.Date.ToString("dd.MM.yyyy"); }
         }
 
+        public string Schedule
+        {
+            // The day followed by the time range, e.g. "17.05.2018, 09:00 - 10:30".
+            get { return $"{ConferenceDay}, {TimeRange}"; }
+        }
+
         public string FirstName
         {
             get { return session.FIRSTNAME; }
@@ -139,6 +146,29 @@
         public string EndTime
         {
             get { return session.ENDTIME.ToString("HH:mm"); }
+        }
+
+        public string TimeRange
+        {
+            get { return $"{StartTime} - {EndTime}"; }
+        }
+
+        public string Duration
+        {
+            get
+            {
+                // Whole minutes only. From one hour on, hours are shown as well, e.g. "1 h 30 min".
+                int minutes = (int)GetDuration().TotalMinutes;
+                if (minutes < 60)
+                {
+                    return $"{minutes} min";
+                }
+                if (minutes % 60 == 0)
+                {
+                    return $"{minutes / 60} h";
+                }
+                return $"{minutes / 60} h {minutes % 60} min";
+            }
         }
 
         public string Language
@@ -164,5 +194,19 @@
                 return "ic_star_outline_grey600_36dp.png";
             }
         }
+
+        TimeSpan GetDuration()
+        {
+            // Only hours and minutes count, matching StartTime and EndTime. A session whose end
+            // lies before its start is taken to run past midnight.
+            TimeSpan start = session.STARTTIME.TimeOfDay;
+            TimeSpan end = session.ENDTIME.TimeOfDay;
+            TimeSpan duration = new TimeSpan(end.Hours, end.Minutes, 0) - new TimeSpan(start.Hours, start.Minutes, 0);
+            if (duration < TimeSpan.Zero)
+            {
+                duration = duration.Add(TimeSpan.FromDays(1));
+            }
+            return duration;
+        }
     }
 }
